Calls made on a UIStringLabel before its onAwake has run are silently lost. A script that sets the text or activates the label early gets nothing: on waking, the label shows its configured initial string, if that is enabled, and fades out. The result depends on which component wakes first.

Text, activation and decide requests made before onAwake should take effect when the label wakes. The latest state request should win, and early text should take precedence over the initial string. A label that receives no early calls must behave as it does now, as must calls made after waking.

The label's public methods all depend on element caches that onAwake builds. The header comment says it outright: setActive and setLabel return silently when a cache or element is missing, so calls before onAwake do nothing. That is sensible for a blank path, where there is nothing to drive. It is a poor answer for a label that simply has not woken yet, because its elements will exist shortly and the caller gets no hint that the request was dropped.

The loss is made worse by what onAwake does at the end. It writes _SetInitString when _IsSetInitString is true, then always calls setActive(false, false). So an early request is not merely delayed: the label actively moves to the opposite state. The root cause is that one null check covers two different situations, a panel that will never be found and a panel that has not been looked up yet.

Take a label whose initial string is enabled and set to "0000". Another component calls setLabel("12") and setActive(true, false) before the label wakes. Under the present lines both calls hit the null check and return. onAwake then writes "0000" and sets FADE_OUT. With the new lines both requests are held, and onAwake writes "12" and sets FADE_IN, which is what the caller asked for.

I know of a number lock interaction that finds its label through a child component search and then calls setActive, setLabel and notifyDecide on it. Whether any of those calls can land before the label's onAwake probably depends on object order, and that still has to be checked. The signatures and defaults stay as they are, so such a caller needs no adjustment either way.

One alternative is to resolve the elements lazily inside each public method. That would let an early call reach the panel, but onAwake would still finish with its initial string, if enabled, and its unconditional fade out, so the request would be overwritten a moment later. It would also rely on GUIControl being usable before the component wakes, which I cannot assume. Remembering the request and letting onAwake apply it avoids both problems and keeps resolution in one place.

I need an explicit marker for "the caches have been set up" rather than testing the cache fields for null. A blank path leaves a cache null for good, so null cannot tell "not yet" from "never". With _IsElementCacheReady, a call before waking is stored, while a call after waking on a label with a blank path falls through to the existing check and returns quietly. The marker has to become true before onAwake applies anything, otherwise setLabel and setActive would just store their own arguments again and the label would never move.

For the state, setActive and notifyDecide compete for the same panel, so only the latest early call should count. An early setActive stores both arguments and clears _IsPendingDecide, and an early notifyDecide sets it. If a caller does notifyDecide(true) and then setActive(true, true), the label wakes straight into FOCUS. In the reverse order it wakes into DECIDE. Replaying a whole queue of calls would gain nothing, since each PlayState assignment replaces the one before it within the same onAwake.

The defaults matter for the ordinary case. _IsPendingActive and _IsPendingImmidiate both start false, so with no early call onAwake ends up at setActive(false, false), exactly the call it makes now, and the panel gets FADE_OUT. An early setActive(false, true) is now honoured as well and gives DEFAULT instead of the fade, because the caller explicitly asked for an immediate switch.

A decide request carries its own argument, whether the label should deactivate when the animation ends. That already has a home in _IsDeactivateAfterDecideAnim, so an early notifyDecide stores it there, and onAwake passes the same value back when it replays the call. Going through notifyDecide again, instead of setting DECIDE by hand in onAwake, keeps the state change in one method. The header comment places the state-finished hook before the requests are applied, so the replayed decide can finish in the normal way.

For the text, null serves as "no early text". An early setLabel("") is a real request to blank the label, so it is kept and beats the initial string. An early setLabel(null) carries no text, so the configured initial string still applies, just as it does today. I considered a separate flag to make null count too, but suppressing a designer's string because some variable was not filled in yet seems the less helpful reading. Several early setLabel calls keep only the last value.

Two comments become wrong and have to move with the behaviour. The header says that calls before onAwake do nothing, and the comment in setActive gives "onAwake has not run yet" as one reason for a null cache. After the change that second case never reaches the check. The note in onAwake about an unresolved text element skipping the initial string now covers the early text too, because both go through setLabel and meet the same guard.

Tests should pin down the order of events. With no early calls, waking gives FADE_OUT and the initial string only if enabled. Early setActive(true) gives FADE_IN, and with the immediate flag it gives FOCUS. Early notifyDecide(true) followed by waking gives DECIDE and later a fade out. Mixed early calls should follow the last one, and early "12" should beat "0000". Finally, a label with blank paths should accept early calls and wake without throwing, and calls made after waking should still act at once without altering anything stored for onAwake.

@@ -1,11 +1,13 @@
 /*
  * A menu label that drives one panel's play state and sets one text element's message. onAwake
  * resolves both elements once from their configured paths into caches, hooks the panel's
- * state-finished callback, optionally writes the initial string, and then starts a fade out.
+ * state-finished callback, and then applies the text and the state requested before it ran. Without
+ * such requests it optionally writes the initial string and starts a fade out.
  * setActive and notifyDecide switch the panel's PlayState. When the DECIDE state finishes,
  * stateFinished reads the flag that notifyDecide stored and either fades the label out or snaps it
- * to focus. setActive and setLabel return silently when their cache or element is missing, so
- * calls before onAwake or with blank paths do nothing.
+ * to focus. Calls made before onAwake are remembered for it, and the latest one wins. After that,
+ * setActive and setLabel return silently when their cache or element is missing, so calls with
+ * blank paths do nothing.
  */
 using System;
 using via.gui;
@@ -64,6 +66,31 @@
 		/// </summary>
 		private bool _IsDeactivateAfterDecideAnim = false;
 
+		/// <summary>
+		/// True once onAwake has set up the element caches. Until then requests are only remembered.
+		/// </summary>
+		private bool _IsElementCacheReady = false;
+
+		/// <summary>
+		/// Active state that onAwake applies (the default is inactive)
+		/// </summary>
+		private bool _IsPendingActive = false;
+
+		/// <summary>
+		/// Whether onAwake applies _IsPendingActive immediately
+		/// </summary>
+		private bool _IsPendingImmidiate = false;
+
+		/// <summary>
+		/// True when the latest state request before onAwake was notifyDecide
+		/// </summary>
+		private bool _IsPendingDecide = false;
+
+		/// <summary>
+		/// Text requested before onAwake (null when there was none)
+		/// </summary>
+		private string _PendingLabel = null;
+
 
 		/// <summary>
 		/// ラベルをアクティブにする
@@ -72,8 +99,18 @@
 		/// <param name="isImmidiate">即時反映する</param>
 		public void setActive(bool isActive, bool isImmidiate = false)
 		{
-			// The cache is null when the path was blank or onAwake has not run yet, and Element is
-			// null when the path did not resolve; in either case no state is set.
+			// Before onAwake there is no panel to switch yet, so the request is kept for onAwake. It
+			// replaces any earlier state request, including a decide.
+			if (_IsElementCacheReady == false)
+			{
+				_IsPendingActive = isActive;
+				_IsPendingImmidiate = isImmidiate;
+				_IsPendingDecide = false;
+				return;
+			}
+
+			// The cache is null when the path was blank, and Element is null when the path did not
+			// resolve; in either case no state is set.
 			if (_ChangeStateElement == null || _ChangeStateElement.Element == null)
 			{
 				return;
@@ -97,6 +134,14 @@
 		/// <param name="isDeactivateAfterAnmEnd">アニメーション終了時に非アクティブにする？</param>
 		public void notifyDecide(bool isDeactivateAfterAnmEnd = false)
 		{
+			// Before onAwake the request is kept, and onAwake calls this method again.
+			if (_IsElementCacheReady == false)
+			{
+				_IsPendingDecide = true;
+				_IsDeactivateAfterDecideAnim = isDeactivateAfterAnmEnd;
+				return;
+			}
+
 			if (_ChangeStateElement != null && _ChangeStateElement.Element != null)
 			{
 				_ChangeStateElement.Element.PlayState = "DECIDE";
@@ -116,6 +161,13 @@
 		/// <param name="text">文字列</param>
 		public void setLabel(string text)
 		{
+			// Before onAwake the text is kept, and onAwake writes it instead of the initial string.
+			if (_IsElementCacheReady == false)
+			{
+				_PendingLabel = text;
+				return;
+			}
+
 			if (_TextElement == null || _TextElement.Element == null)
 			{
 				return;
@@ -149,16 +201,29 @@
 			}
 
 
+			// This must be set before the calls below, which would otherwise only be remembered.
+			_IsElementCacheReady = true;
+
 			// 文字列の初期設定
-			if (_IsSetInitString == true)
-			{
-				// setLabel's own checks mean an unresolved text element silently skips the initial
-				// string.
+			// setLabel's own checks mean an unresolved text element silently skips either string.
+			if (_PendingLabel != null)
+			{
+				setLabel(_PendingLabel);
+			}
+			else if (_IsSetInitString == true)
+			{
 				setLabel(_SetInitString);
 			}
 
-			// 非アクティブ化
-			setActive(false, false);
+			// Without an earlier request both pending values are false, so the label fades out.
+			if (_IsPendingDecide == true)
+			{
+				notifyDecide(_IsDeactivateAfterDecideAnim);
+			}
+			else
+			{
+				setActive(_IsPendingActive, _IsPendingImmidiate);
+			}
 
 		}
 
